The muck alarms have no dependable way to get from a start code to its end code, because most of their end codes sit below the start codes and no fixed offset works. Provide that lookup for every muck start code, with a defined answer of 0 for any other input.

The muck start codes are consecutive, 0x5DD (1501) to 0x5E3 (1507), but the end codes do not follow them at one distance. END_MUCK_EMBARGO is 0x487 (1159), below every start code, while the carriage-open end code, 0x60F (1551), lies above them all. The present lines offer only the constants, so code that receives a muck start code as a number has to build the pairing itself. An offset that is right for carriage-open gives a wrong number for embargo, and nothing signals the mistake.

I want the pairing stated once, next to the codes it describes, as a small static method that switches on the named start constants and returns the named end constants. A subtraction or a table indexed by distance from 0x5DD would be shorter, but it would hide the irregularity that causes the trouble. Renumbering the end codes would make arithmetic work, but devices or stored records probably carry these values, so every constant keeps its value. I limit the method to the muck family because that is where the pairing is by name only; its name says so, and nobody should expect it to answer for other alarms.

The input is a plain int, so it can be anything: an end code, another alarm, a negative number. All of those return 0, which the doc comment defines as the no-match answer. I prefer that to an exception because an unrelated code arriving here is probably ordinary traffic, not a fault. The comment on END_MUCK_EMBARGO also needs correcting: it calls 0x487 the highest muck end code, which ignores 0x60F, and the method would return a value that contradicts it.

For 1507, adding 50 gives 1557, which is not the embargo end code; the new method returns 1159. For 1501 it returns 1551, and for 1159, already an end code, it returns 0. A test should pin all seven pairs, plus 1500 and 1508 just outside the range and one end code, each giving 0.

@@ -537,7 +537,8 @@
 
         public const int END_OBJ_LINK_ABNORMAL = 0x73B;
         /// <summary>
-        /// The muck start codes run consecutively from 0x5DD (1501) to 0x5E3 (1507).
+        /// The muck start codes run consecutively from 0x5DD (1501) to 0x5E3 (1507). Their end codes
+        /// follow no common offset, so use GetMuckEndCode to find them.
         /// </summary>
         public const int START_MUCK_CARRIAGE_ABNORMAL_OPEN = 0x5DD;
         public const int START_MUCK_ABNORMAL_LIFT = 0x5DE;
@@ -566,8 +567,28 @@
         public const int END_MUCK_CERTIFICATION_OUT_OF_DATE = 0x485;
         public const int END_MUCK_AREA_FORBID = 0x486;
         /// <summary>
-        /// 0x487 (1159) is the highest muck end code and still lies below every muck start code.
+        /// 0x487 (1159) is the highest muck end code below the muck start codes. Only
+        /// END_MUCK_CARRIAGE_ABNORMAL_OPEN, 0x60F (1551), lies above them.
         /// </summary>
         public const int END_MUCK_EMBARGO = 0x487;
+
+        /// <summary>
+        /// Returns the end code that closes a muck start code, or 0 if the code is not a muck start
+        /// code.
+        /// </summary>
+        public static int GetMuckEndCode(int startCode)
+        {
+            switch (startCode)
+            {
+                case START_MUCK_CARRIAGE_ABNORMAL_OPEN: return END_MUCK_CARRIAGE_ABNORMAL_OPEN;
+                case START_MUCK_ABNORMAL_LIFT: return END_MUCK_ABNORMAL_LIFT;
+                case START_MUCK_OVERLOAD: return END_MUCK_OVERLOAD;
+                case START_MUCK_LINE_VIOLATION: return END_MUCK_LINE_VIOLATION;
+                case START_MUCK_CERTIFICATION_OUT_OF_DATE: return END_MUCK_CERTIFICATION_OUT_OF_DATE;
+                case START_MUCK_AREA_FORBID: return END_MUCK_AREA_FORBID;
+                case START_MUCK_EMBARGO: return END_MUCK_EMBARGO;
+                default: return 0;
+            }
+        }
     }
 }
